Subtracting one expression from another, such as a - b with both as variable references, builds the wrong code today. The right-hand expression gets wrapped as a primitive value instead of being used as an operand. Subtract should accept an expression operand directly, the same way Add already does.

Subtract has a single overload today, taking the right operand as object. Whatever comes in is wrapped in a CCodePrimitiveExpression before CCodeBinaryOperatorExpression is built. For a number that is fine: i.Subtract(1) gives i - 1. For an expression it is wrong. i.Subtract(j), with j a CCodeVariableReferenceExpression, still binds to the object overload and yields a primitive whose value is the reference object, not the operand j. Add avoids this: the comment in its object overload points to an expression-taking overload above it. Subtract has no such partner.

The fix is to give Subtract an overload whose right operand is ICCodeExpression, placed before the object one, as Add is laid out. Overload resolution prefers the more specific parameter type. So i.Subtract(j) will pass j straight into CCodeBinaryOperatorExpression as the right operand, while i.Subtract(1) and i.Subtract(1).Divide(2) keep binding to the object overload and stay exactly as they are. I considered type-testing the object inside the existing method and skipping the wrap for expressions. That would silently change what an expression typed as object produces, and it would make Subtract behave differently from Add, whose object overload always wraps. A separate overload is the pattern the file already uses, so I follow it.

One edge case stays the same and should be stated where it happens. Overloads are chosen by static type, so an expression held in a variable declared as object still reaches the object overload and is wrapped. I copy the note Add(object) carries into Subtract(object) so nobody assumes the runtime type decides. A left operand that is itself a binary expression is unaffected; it is passed through as before.

A test should pin down that i.Subtract(CreateVariable("b")) yields a binary Subtract expression whose right side is that same reference object and not a primitive. It should also check that i.Subtract(1) still produces a primitive right operand holding 1.

@@ -550,11 +550,28 @@
         /// <param name="right">The right part</param>
         /// <returns>The expression</returns>
         /// <example>
+        /// <c>a - b</c>
+        /// a = variable reference, b = variable reference
+        /// </example>
+        public static ICCodeExpression Subtract(this ICCodeExpression left, ICCodeExpression right)
+        {
+            return new CCodeBinaryOperatorExpression(left, CCodeBinaryOperatorType.Subtract, right);
+        }
+
+        /// <summary>
+        /// Adds an expression <see cref="CCodeBinaryOperatorType.Subtract"/>
+        /// </summary>
+        /// <param name="left">The left part</param>
+        /// <param name="right">The right part</param>
+        /// <returns>The expression</returns>
+        /// <example>
         /// <c>a - 2</c>
         /// a = variable reference, 2 = primitive expression
         /// </example>
         public static ICCodeExpression Subtract(this ICCodeExpression left, object right)
         {
+            // Same rule as the object overload of Add: an expression typed as object comes here
+            // and is wrapped as a primitive instead of going to the overload above.
             return new CCodeBinaryOperatorExpression(left, CCodeBinaryOperatorType.Subtract, new CCodePrimitiveExpression(right));
         }
 
